The debugging package tests only follow one path: the screenshot question answered Yes and a file always chosen in the file dialog. Three things a user can easily do are never checked. Answering No should give a package and an imported instance with the files but no screenshot image. Cancelling the file dialog when creating a package should write no zip. Cancelling the file dialog when importing should make no instance and leave the instance list as it was. Please cover these cases, reusing the existing way of driving the ribbon item and the dialogs.

Today the J21 part of the class has two facts. The first, J21_DebuggingPackageBecomesAnInstance, clicks createDebugViewButtonItem, answers the MessageBoxForm with "Yes", types the zip path into the file dialog through ChooseFile, waits for the zip, then imports it with Import and checks the instance: its name, options.txt, a .jpg, and its place in InstanceManager.Instances. The second feeds Import a file that is not a zip and expects null and no instance. Both always choose a file. The Cancel button of either file dialog is never pressed, and the screenshot question is never answered No.

These are the branches most likely to break quietly. A handler that goes on after a cancelled SaveFileDialog could write a zip under an empty or default name. An import that ignores a cancelled OpenFileDialog could try to unpack nothing. A package made without a screenshot could still carry a stale image, or fail because it expects one. None of this shows up in the present tests, because every dialog gets a real path.

The test thread already drives the program's modal windows through Answer, which waits for a visible form that matches and acts in it on that form's own thread. ChooseFile is a thin layer over this: it matches the form by "CommonDialog" in its type name, sets the editable ComboBox and clicks the button whose text is "Save" or "Open". Cancelling needs the same match with a click on the button whose text is "Cancel". I am adding a small static CancelFile beside ChooseFile instead of giving ChooseFile a null path meaning cancel. A null that changes which button is pressed would be easy to misread, and ChooseFile's meaning of "type this path and confirm" stays as it is.

Import is where the import dialog is answered. It runs Form1.ImportPackageToInstance on the UI thread with BeginInvoke, calls ChooseFile(zip) from the test thread while the dialog blocks, then EndInvokes and returns the info. To cancel, the only thing that changes is the answer, so the core becomes Import(Action answer), and Import(string zip) stays as a one-line wrapper calling it with () => ChooseFile(zip). Both existing callers pass a string and keep getting what they get now. A call with the method group CancelFile binds to the Action overload without ambiguity, because a method group does not convert to string.

Creating a package needs the same kind of split. The click, the Yes/No answer and the file dialog are three steps in a fixed order. The new tests vary the answer and the dialog, not the order. A private CreatePackage(string screenshot, Action dialog) carries that order. The first J21 test then reads CreatePackage("Yes", () => ChooseFile(zip)) with its wait for the zip and its w.Ui(() => { }) unchanged. The wait stays in the callers, not the helper, because the cancel case must not wait for a file that should never appear. I am also adding FilesOf(InstanceInfo), which turns the instance folder into a list of file names. The first test and the no-screenshot test both need that list, and the expression is long enough that repeating it would hide what the test checks.

The no-screenshot case, J21_PackageWithoutScreenshotHoldsNoImage, mirrors the happy path with "No" and a zip named noshot.zip. It expects an instance named "noshot" whose files contain options.txt and no name ending in .jpg. The first test's check is Assert.Contains(files, n => n.EndsWith(".jpg")), so the new one is the same predicate under DoesNotContain. Both tests use one definition of "an image", and the pair shows that the answer alone decides whether the image is there. The new test also calls Form1.SaveOptions() first, like the happy path, so options.txt exists to be packed in the first place. That makes its presence a check on the packaging, not on the state left by earlier tests.

For the cancelled creation, J21_CancelledPackageWritesNoZip answers Yes and then cancels the file dialog. There is no event to wait for when nothing happens. So the test flushes the UI queue with w.Ui(() => { }), sleeps briefly the same way J29_CancelInTheConfirmationStopsTheReload does before its negative check, and then asserts that no *.zip exists anywhere under the test's folder, searching subfolders too. The instance's own common folder lies inside that folder. A zip dropped there or under the working folder under some fallback name would therefore be caught, not only one at a path the test guessed.

The cancelled import, J21_CancelledImportMakesNoInstance, reloads the instances with InstanceManager.LoadAllInstances(), notes their names, and calls Import(CancelFile). It expects null, the same result the non-zip test expects, and after reloading it expects the same names in the same order. Comparing the whole list is stricter than the non-zip test's DoesNotContain on one name. With a cancelled dialog there is no name to look for, so anything new in the list is a fault.

Some examples of what Import does. Import(Path.Combine(folder, "support.zip")) goes through the string wrapper, types the path, clicks Open and returns the instance named "support", as it does today. Import(CancelFile) clicks Cancel in the same dialog. ImportPackageToInstance probably returns early when its dialog is not confirmed, so info stays null and EndInvoke returns normally. If it instead tried to open an empty file name and threw, EndInvoke would rethrow on the test thread and the test would fail clearly, which is also worth knowing.

Then CreatePackage. Today CreatePackage("Yes", () => ChooseFile(zip)) does exactly what the three inline lines did. The test waits, imports, and finds options.txt plus an image. With CreatePackage("No", () => ChooseFile(zip)) and zip ending in noshot.zip, the file list should hold options.txt and nothing ending in .jpg. If the handler ignored the answer, the new DoesNotContain would fail.

All three new tests run inside InOwnCommonFolder, so any instance they make lives in a throwaway common folder and InstanceManager.common_directory is put back afterwards. The cancel-creation test still calls Form1.SaveOptions() so its state matches the Yes path. The only difference then is the cancelled dialog, not a missing options file that might make the handler stop early for another reason.

I check the button texts against what the existing code already relies on. "Yes" is clicked on MessageBoxForm today, so "No" on the same question is the matching answer. The file dialog's buttons are matched by text "Save" or "Open", so matching "Cancel" the same way fits the common dialog the tests already drive. If the screenshot question ever gained a third button, Click's First would still find "No" by its exact text.

Nothing in the J20 or J29 tests changes, and no existing assertion is dropped or loosened. The happy-path test keeps every check it had. Its only differences are that creation goes through CreatePackage and the file list through FilesOf.

@@ -60,6 +60,10 @@
             All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         });
 
+        // The file dialog closed with Cancel: no file chosen.
+        static void CancelFile() => Answer(f => f.GetType().FullName.Contains("CommonDialog"), f =>
+            All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+
         [Fact]
         public void J20_SavedLayoutIsRestoredByRestoreDefaultLayout()
         {
@@ -104,14 +108,28 @@
         }
 
         // Import debugging package: the zip chosen in the file dialog.
-        InstanceInfo Import(string zip)
+        InstanceInfo Import(string zip) => Import(() => ChooseFile(zip));
+
+        // Import debugging package, the file dialog answered by the given action.
+        InstanceInfo Import(Action answer)
         {
             InstanceInfo info = null;
             var import = w.F.BeginInvoke(new MethodInvoker(() => info = Form1.ImportPackageToInstance()));
-            ChooseFile(zip);
+            answer();
             w.F.EndInvoke(import);
             return info;
         }
+
+        // Create debugging package: the screenshot question answered ("Yes" / "No"), then the file dialog.
+        void CreatePackage(string screenshot, Action dialog)
+        {
+            w.Ui(() => Get<DevExpress.XtraBars.Ribbon.BackstageViewButtonItem>("createDebugViewButtonItem").PerformClick());
+            Answer(f => f.GetType().Name == "MessageBoxForm", f => Click(f, screenshot));
+            dialog();
+        }
+
+        // The files of an instance's folder, by name.
+        static List<string> FilesOf(InstanceInfo info) => Directory.GetFiles(InstanceInfo.GetAbsolutePath(info.Directory)).Select(Path.GetFileName).ToList();
 
         [Fact]
         public void J21_DebuggingPackageBecomesAnInstance() => InOwnCommonFolder(folder =>
@@ -119,16 +137,14 @@
             Form1.SaveOptions();
             var zip = Path.Combine(folder, "support.zip");
             // Create debugging package: a screenshot (Yes), then where the zip goes.
-            w.Ui(() => Get<DevExpress.XtraBars.Ribbon.BackstageViewButtonItem>("createDebugViewButtonItem").PerformClick());
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => Click(f, "Yes"));
-            ChooseFile(zip);
+            CreatePackage("Yes", () => ChooseFile(zip));
             MainWindowFixture.Until(() => File.Exists(zip), "the zip");
             w.Ui(() => { });
 
             // Import debugging package: an instance named after the zip holds its files.
             var info = Import(zip);
             Assert.Equal("support", info.Name);
-            var files = Directory.GetFiles(InstanceInfo.GetAbsolutePath(info.Directory)).Select(Path.GetFileName).ToList();
+            var files = FilesOf(info);
             Assert.Contains("options.txt", files);
             Assert.Contains(files, n => n.EndsWith(".jpg"));
             Assert.Contains(InstanceManager.Instances, i => i.Name == "support");
@@ -142,6 +158,45 @@
             Assert.Null(Import(Path.Combine(folder, "notazip.zip")));
             InstanceManager.LoadAllInstances();
             Assert.DoesNotContain(InstanceManager.Instances, i => i.Name == "notazip");
+        });
+
+        // No screenshot (No): the package, and the instance made of it, hold the files but no image.
+        [Fact]
+        public void J21_PackageWithoutScreenshotHoldsNoImage() => InOwnCommonFolder(folder =>
+        {
+            Form1.SaveOptions();
+            var zip = Path.Combine(folder, "noshot.zip");
+            CreatePackage("No", () => ChooseFile(zip));
+            MainWindowFixture.Until(() => File.Exists(zip), "the zip");
+            w.Ui(() => { });
+
+            var info = Import(zip);
+            Assert.Equal("noshot", info.Name);
+            var files = FilesOf(info);
+            Assert.Contains("options.txt", files);
+            Assert.DoesNotContain(files, n => n.EndsWith(".jpg"));
+        });
+
+        // Cancel in the file dialog of Create debugging package: no zip is written anywhere in the folder.
+        [Fact]
+        public void J21_CancelledPackageWritesNoZip() => InOwnCommonFolder(folder =>
+        {
+            Form1.SaveOptions();
+            CreatePackage("Yes", CancelFile);
+            w.Ui(() => { });
+            Thread.Sleep(1000);
+            Assert.Empty(Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories));
+        });
+
+        // Cancel in the file dialog of Import debugging package: nothing is imported, the instances stay as they were.
+        [Fact]
+        public void J21_CancelledImportMakesNoInstance() => InOwnCommonFolder(folder =>
+        {
+            InstanceManager.LoadAllInstances();
+            var before = InstanceManager.Instances.Select(i => i.Name).ToList();
+            Assert.Null(Import(CancelFile));
+            InstanceManager.LoadAllInstances();
+            Assert.Equal(before, InstanceManager.Instances.Select(i => i.Name).ToList());
         });
 
         // The reload time a few seconds ahead, in the program's clock (as SetScheduleTask reads it).
